The FCS setup tab page listens for changes of the current FCS step for longer than it has modules to lay out. It subscribes to the server state tree before its modules exist, so a step change delivered in that window makes the relayout run on unset module fields. It also never stops listening once disposed, so later step changes still reach the relayout code and touch disposed modules. The page should only react to step changes, and to module height changes, while its modules exist and are alive. Nothing else about the layout should change.

The page's job is to stack the FCS modules and show, of the tagged ones, only those whose Tag matches the cached step. Every path into the layout ends in ResizeModules, which reads Tag and Bottom and sets Visible, Location and Width on the module fields, dereferencing all five without any check. The header comment already says this relies on CreateModules having run. The constructor does not respect that today. It creates the observer, hooks m_Observer_UpdateEvent and calls Register on the CurrentFCSStep node, and only after that sets AutomaticCollapsing and calls CreateModules.

So between Register and the end of CreateModules the page is subscribed but has null module fields. If the observer delivers a notification in that window, the handler sees HasEntryChanged true and calls UpdateFCSStep. Register may itself report the current value at once, or the server may change the step while the modules are being built. UpdateFCSStep then calls ResizeModules, whose first statement after setting nTop dereferences m_ModuleFCSDetector. Take a step value of eFCS_StepMeasurement arriving during Register. UpdateFCSStep stores it, ResizeModules evaluates m_ModuleFCSDetector.Tag on a null reference, and the NullReferenceException comes out of the constructor. The tab control builds this page with a plain new TabPageSetupFCS(), so that exception would abort the whole tab control's setup.

The other end of the lifetime has the mirror problem. Dispose(true) only unregisters the page from the GUI manager. The observer still holds the delegate to m_Observer_UpdateEvent, and the observer was registered on a node of a server state singleton, so it probably outlives the page and keeps the page reachable. After disposal, say a step change to eFCS_StepFCSSetup arrives. The handler calls UpdateFCSStep, and ResizeModules sets Visible, Location and Width on modules the base Dispose has already torn down together with the page's Controls. At best that is wasted work on dead controls. At worst, making a disposed control visible tries to create its handle and throws ObjectDisposedException on whatever thread delivered the notification.

The four HeightChanged subscriptions in CreateModules have the same shape on a smaller scale. Each one points a module back at OnModuleHeightChanged, and nothing ever removes them. Those modules are children of the page and get disposed with it, so the cycle does not leak by itself. Still, a module whose height changes while it is being torn down would drive ResizeModules across siblings that may already be disposed. Detaching them in Dispose keeps the rule the same everywhere: the layout only runs while all five modules are alive.

For the start of the lifetime I simply move the observer block below CreateModules. I keep it above the explicit UpdateFCSStep call so a change that lands just after registration is still caught by that call or by the handler. I considered a "modules created" flag checked inside ResizeModules, but that hides the ordering mistake instead of removing it. It also turns a step change during construction into a silently skipped layout. Moving the registration keeps ResizeModules as it is and makes the header's precondition true by construction.

The constraint on the block itself stays: CreateObserver uses this.Name, so the Name assignment must still come first. It does, because the Name and Dock lines stay at the top and the observer lines now come later. I reword the existing comment so it no longer says "those two lines", since the block now sits further down. I add a short note on why it must come after CreateModules, so nobody moves it back up for tidiness.

For the end of the lifetime I detach the UpdateEvent handler in Dispose, using -= with a newly built ObserverUpdateHandler over the same method. That is how the file subscribes, and delegate equality makes the removal work. The observer's own Register call has no counterpart used anywhere here, so I do not invent an unregister call on IObserver. Removing our delegate is enough to stop the page being called back. I also remove the four HeightChanged handlers, each behind a null check. A constructor that threw partway through CreateModules can leave some fields unset and the observer never created, and Dispose must still run cleanly in that case. The existing GUIManager unregistration stays where it is, after the detaching and before base.Dispose.

Detaching in Dispose does not cover a notification that is already on its way when Dispose runs, for instance if the server connection raises events from its own thread. So the update handler gets a short early return when this.IsDisposed or this.Disposing is true. Both are plain Control properties. I keep this check out of ResizeModules on purpose, because the constructor and OnResize call that method directly and should not be affected.

There are a few edge cases. A step value matching neither tag still hides the four tagged modules and puts the count-rate module at 8, exactly as before, because UpdateFCSStep and ResizeModules are untouched. With the new order, the ResizeModules call at the end of CreateModules still runs with the default m_eFCSStep, and UpdateFCSStep then applies the real step, so that comment remains true. With the example from before, eFCS_StepMeasurement now arriving during Register, the modules already exist. A time series 100 high goes at 8, a point measurement 50 high at 118, and the count-rate module at 178, the same numbers the layout comment gives. A disposed page receiving a change to eFCS_StepFCSSetup now does nothing at all.

Nothing a caller sees changes beyond the fixes. The constructor signature, the public surface and the layout numbers stay the same, so the tab control's new TabPageSetupFCS() and its property over the page keep working. The comments that describe the lifecycle need updating. The header gains a sentence on registration order and detaching. The m_Observer field comment says when it is registered and when it is detached. The comment above the HeightChanged subscriptions notes that Dispose removes them again.

A test should construct the page, change CurrentFCSStep, and check that the visibility follows the Tag. Then it should dispose the page, change the step again, and check that no exception is raised and the modules' visibility is not touched. A second test should raise HeightChanged on one of the tagged modules after Dispose and check the same. If the observer framework can be made to notify synchronously inside Register, a third test could show that construction no longer throws when a step change is pending at registration. That depends on how SubjectManager delivers notifications, which probably still has to be checked.

@@ -5,7 +5,8 @@
  * changes of tagged modules also lead to ResizeModules. ResizeModules sets visibility from each
  * tagged module's Tag, stacks the visible ones from the top, and puts the untagged count-rate
  * module below them. ResizeModules dereferences every module field, so it relies on CreateModules
- * having run.
+ * having run; the observer is therefore registered only after that, and Dispose detaches it and the
+ * height handlers again.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,9 @@
   public class TabPageSetupFCS : RALVONOControlPanelContainer
   {
     /// <summary>
-    /// Created under the page's Name and registered only on the CurrentFCSStep node.
+    /// Created under the page's Name and registered only on the CurrentFCSStep node. It is
+    /// registered after CreateModules, and Dispose detaches its update handler again, so the
+    /// handler never runs while the module fields are unset or the page is disposed.
     /// </summary>
     private IObserver m_Observer;
 
@@ -52,16 +55,18 @@
       this.Name = "TabPageSetupFCS";
       this.Dock = System.Windows.Forms.DockStyle.Fill;
 
-      // Uses the Name assigned above, so those two lines must keep this order.
+      this.AutomaticCollapsing = true;
+
+      // Create Modules
+      CreateModules( );
+
+      // Registered only now, because the update handler ends in ResizeModules, which dereferences
+      // every module field; a step change arriving before CreateModules would hit unset fields.
+      // Uses the Name assigned above, so the Name must be set before the observer is created.
       m_Observer = SubjectManager.CreateObserver( this.Name );
       m_Observer.UpdateEvent += new SoftwarePatterns.ObserverUpdateHandler( m_Observer_UpdateEvent );
       m_Observer.Register( HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.CurrentFCSStep );
 
-      this.AutomaticCollapsing = true;
-
-      // Create Modules
-      CreateModules( );
-
       // Update
       UpdateFCSStep();
 
@@ -71,6 +76,13 @@
 
     private void m_Observer_UpdateEvent( object source, EventArgs e )
     {
+      // A notification can already be on its way when Dispose detaches this handler; the modules
+      // are disposed with the page, so there is nothing left to lay out.
+      if ( this.IsDisposed || this.Disposing )
+      {
+        return;
+      }
+
       // The handler can run for other changes, so only a change of CurrentFCSStep leads to a
       // relayout.
       if ( m_Observer.HasEntryChanged( HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.CurrentFCSStep ) )
@@ -83,6 +95,32 @@
     {
       if( disposing )
       {
+        // Detach from the server state tree before the modules go away, so that a later change of
+        // CurrentFCSStep no longer reaches UpdateFCSStep and ResizeModules on a disposed page.
+        if ( m_Observer != null )
+        {
+          m_Observer.UpdateEvent -= new SoftwarePatterns.ObserverUpdateHandler( m_Observer_UpdateEvent );
+        }
+
+        // The tagged modules are disposed together with the page's controls, so a height change
+        // during that teardown must no longer relay out the page.
+        if ( m_ModuleFCSDetector != null )
+        {
+          m_ModuleFCSDetector.HeightChanged -= new EventHandler( OnModuleHeightChanged );
+        }
+        if ( m_ModuleFCSSetupPinhole != null )
+        {
+          m_ModuleFCSSetupPinhole.HeightChanged -= new EventHandler( OnModuleHeightChanged );
+        }
+        if ( m_ModuleFCSTimeSeries != null )
+        {
+          m_ModuleFCSTimeSeries.HeightChanged -= new EventHandler( OnModuleHeightChanged );
+        }
+        if ( m_ModulePointMeasurement != null )
+        {
+          m_ModulePointMeasurement.HeightChanged -= new EventHandler( OnModuleHeightChanged );
+        }
+
         LASLife.GUI.GUIManager.Instance().UnRegisterGUIElement( this );
       }
       base.Dispose( disposing );
@@ -154,7 +192,7 @@
       m_ModuleCountRate.Visible = true;
 
       // The count-rate module is not subscribed, because it is placed last and nothing below it
-      // needs moving.
+      // needs moving. Dispose removes these four handlers again.
       m_ModuleFCSDetector.HeightChanged += new EventHandler( OnModuleHeightChanged );
       m_ModuleFCSSetupPinhole.HeightChanged += new EventHandler( OnModuleHeightChanged );
       m_ModuleFCSTimeSeries.HeightChanged += new EventHandler( OnModuleHeightChanged );
